Changes wait in the update buffer until a poll collects them, with no bound on how many objects can pile up. A console that stops polling then faces a huge backlog. Let a buffer be given an optional limit beyond which the client gets a single reset; buffers without one behave as today.

The buffer is m_objects, a dictionary with one entry per ID, so repeated changes to one object do not make it grow, but changes to many different objects do. Nothing after the switch looks at how many entries have gathered. If a console stops polling while text messages or notifications keep arriving, both of which are buffered under long IDs, the dictionary grows with every new ID, and the next poll has to carry all of it.

The class already has an answer for "too much to describe one by one": the Reset marker under the key default(T), which the Reset case stores through refreshValues. I reuse that when the limit is passed. Dropping the oldest entries instead would leave the client silently out of date, and refusing new ones would do the same. A Reset probably makes the client reload the whole list, which is right for a long backlog; how the client handles it still has to be checked before a limit is chosen for any particular buffer.

I make the limit a settable property, MaxPending, with 0 meaning no limit. UpdateManager builds its buffers from a name alone, so those constructor calls still compile and their buffers stay unlimited until someone sets a value. The check sits after the switch, inside the same block, so it covers every action that can add an entry. Calling refreshValues from there is no new pattern, since the Reset case does it from the same place.

Take a limit of 3 and creates for IDs 5, 6, 7 and 8. Today four entries wait. With the limit, the first three wait as before and the fourth leaves one Reset entry. A further change to ID 6 while three entries wait keeps the count at 3 and collapses nothing. The marker counts as one entry, so even a limit of 1 is not exceeded by it. A test should pin down exactly-at-limit, one over, a repeated ID at the limit, and the unlimited default.

@@ -28,6 +28,13 @@
     /// One entry per ID; the key default(T), which is 0, holds the Reset marker.
     /// </summary>
     private readonly Dictionary<T, UpdateObject<T>> m_objects = new Dictionary<T, UpdateObject<T>>();
+
+    /// <summary>
+    /// The most entries that may wait for a poll. One entry more replaces them all with the Reset
+    /// marker, so that a long backlog is never sent object by object. 0, the default, means no
+    /// limit. A new value takes effect at the next change.
+    /// </summary>
+    public int MaxPending { get; set; }
 
     public UpdateCommands(string name)
     {
@@ -76,6 +83,12 @@
             //не интересующий нас case
             break;
         }
+
+        // Too many objects are waiting, probably because nobody has polled for a while: one Reset
+        // takes the place of the whole backlog. The Reset entry counts as one, so it never exceeds
+        // a positive limit itself.
+        if (MaxPending > 0 && m_objects.Count > MaxPending)
+          refreshValues();
       }
     }
 
